On the NFC sticker installation page, starting a scan always asks the installer to hold the sticker against the device, even when the device has no usable NFC reader or NFC is switched off. The installer then waits for a reading that never comes and gets no hint why. Scanning should instead show an error on the page that says which of the two is the case, and should not start listening. When a scan does start, any error left from an earlier attempt should disappear, so the page never shows a problem that no longer applies.

ScanSerial calls StartListening on the NFC plugin and then shows a toast asking the user to hold the sticker against the device. Nothing in between asks whether the device can read a tag at all. The toast is therefore the same on a phone with a working reader, on one without a reader and on one where NFC is turned off in the settings. In the last two cases no tag can arrive, so the instruction is simply wrong, and the installer has no way to tell a badly placed sticker from a reader that is off.

The plugin already exposes what I need: IsAvailable says whether the device has a reader the app can use, and IsEnabled says whether it is switched on. I check them in that order before StartListening, because the first is final for this device while the second is something the installer can fix. Each gets its own message, and the one for a switched-off reader says to turn it on in the device settings and scan again. Both cases return a completed task without listening and without the toast.

For showing the problem I choose the page's own error, ErrorPosting together with Message, over another toast. The scan toast is given a duration of 2000, and an installer who has to go to the settings and come back needs the text to still be there. Confirm already reports a missing serial and a failed save this way, and the page probably binds to both properties, so the new texts should appear where the user already looks for errors. I could also disable the scan command when NFC is off, but a dead button explains nothing, and it would have to follow the setting as it changes.

Using a lasting error creates a second need. At present ScanSerial does not touch ErrorPosting or Message, so an error raised by Confirm survives the start of a new scan. With the new messages that would be worse: the page would say that NFC is switched off while the device is listening. So once both checks pass, ScanSerial clears the error before it starts listening. This also removes an earlier "Serial is required." or a failed-save message at that moment, which is right, since the user is acting on it.

Setting the two properties and raising their change events would now be needed in five spots, so I put it in one private method, SetError. It takes the message, sets ErrorPosting to true when the text is not empty and to false when it is, stores the text and raises both events in the order Confirm uses today. The two error branches in Confirm call it with their present texts, so they give the same values and the same events as before. An empty message as the way to clear keeps it to one method, and the summary comment says so.

Take a device with NFC switched off and a fresh page. Today a scan calls StartListening, shows the toast and leaves ErrorPosting false. With the new lines IsAvailable is true and IsEnabled is false, so ErrorPosting becomes true, Message holds the switched-off text, and there is no toast. If the installer then turns NFC on and scans again, both checks pass, ErrorPosting goes back to false, Message becomes an empty string, and listening and the toast follow as they do now.

Some limits are deliberate. The check runs at the moment of the scan, so NFC being switched off while the device is already listening goes unnoticed until the next scan. A refused scan leaves Serial alone, because a value read earlier is still valid and can still be confirmed. The page's code-behind sets the order and calls Initialize, and neither of those calls has to change.

A test should pin down three cases for ScanSerial: no reader, reader switched off, and reader ready after an earlier error. The first two should check the message and that StartListening is not called, the third that the error is cleared and listening starts. It should also check that change events are raised for both properties, since a binding depends on them. Replacing the plugin's current instance in a test probably takes some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Installs an NFC sticker for the order in SelectedPersonProductSuiteOrder, shown as a modal page.
- * Initialize clears the previous serial and error and attaches the tag handler. ScanSerial starts
- * listening, and OnTagReceived stores the tag's value as Serial and stops listening. Confirm posts
+ * Initialize clears the previous serial and error and attaches the tag handler. ScanSerial clears
+ * the error and starts listening, or shows an error when the device cannot read tags or has NFC
+ * switched off. OnTagReceived stores the tag's value as Serial and stops listening. Confirm posts
  * the sticker against the order and closes the modal on success. Cancel stops listening, detaches
  * the handler and closes the modal.
  */
@@ -91,6 +92,23 @@
         #region Commands Handler
         public Task ScanSerial()
         {
+            // Without a working reader no tag can arrive, so the user is told why instead of being
+            // asked to hold a sticker against the device.
+            if (!CrossNFC.Current.IsAvailable)
+            {
+                SetError("This device cannot read NFC stickers.");
+                return Task.CompletedTask;
+            }
+
+            if (!CrossNFC.Current.IsEnabled)
+            {
+                SetError("NFC is switched off. Turn it on in the device settings and scan again.");
+                return Task.CompletedTask;
+            }
+
+            // An error from an earlier attempt no longer applies once a new scan starts.
+            SetError("");
+
             // Listening lasts until a tag is read or Cancel runs.
             CrossNFC.Current.StartListening();
             toastService.ShowMessage("Hold the NFC sticker against the device.", ToastService.ToastType.Info, null, 2000);
@@ -102,10 +120,7 @@
             // Serial is filled by a tag read. Until then, Confirm only shows an error.
             if (string.IsNullOrEmpty(Serial))
             {
-                ErrorPosting = true;
-                Message = "Serial is required.";
-                OnPropertyChanged(nameof(ErrorPosting));
-                OnPropertyChanged(nameof(Message));
+                SetError("Serial is required.");
                 return;
             }
 
@@ -134,10 +149,7 @@
             }
             catch (Exception)
             {
-                ErrorPosting = true;
-                Message = "An error occured while saving the changes. please contact support!";
-                OnPropertyChanged(nameof(ErrorPosting));
-                OnPropertyChanged(nameof(Message));
+                SetError("An error occured while saving the changes. please contact support!");
                 return;
             }
 
@@ -155,6 +167,20 @@
         }
         #endregion
 
+        #region Error
+        /// <summary>
+        /// Shows the message as the page's error, or clears the error when the message is empty.
+        /// Raises the change events itself, because these properties do not raise them.
+        /// </summary>
+        private void SetError(string message)
+        {
+            ErrorPosting = !string.IsNullOrEmpty(message);
+            Message = message;
+            OnPropertyChanged(nameof(ErrorPosting));
+            OnPropertyChanged(nameof(Message));
+        }
+        #endregion
+
         #region NFC
         void OnTagReceived(ITagInfo tagInfo)
         {
